The firmware download for the monitor trusts that one read from the image stream delivers the whole header. A stream may hand back fewer bytes, and the rest of the header then holds whatever was in the buffer before, which goes on towards the device unnoticed. The header must always come completely from the image, with zeros behind a shorter image, and an image that ends too early must fail as structurally invalid.

At the start of a download the code rewinds the image, asks the stream once for `rawHeaderBuffer.Length` bytes and drops the return value. The very next lines hand `rawHeaderBuffer` to `ReadNextSegment` and write its full length into `buffer`. `Stream.Read` only promises at least one byte while data remains, not the requested count. A plain local file usually fills the request, but a wrapping or buffered stream need not, and nothing here notices when it does not.

Two inputs show the effect. Say the header buffer holds 1000 bytes, the image is longer, and the first read yields 600. Today bytes 600 to 999 keep their earlier content, all 1000 go into `buffer`, and the stream stands at 600 rather than 1000, so later reads from it probably start at the wrong place too. With a loop, the second read asks for the remaining 400 at offset 600 and the header is right. Now say the image is only 400 bytes long. Today the 600 bytes behind it are whatever the buffer held, and since the buffer is not created in this block, it probably outlives a single download and can carry bytes of an earlier image. With the new code those 600 bytes are always zero.

I put the reading into a small private helper that loops until the expected count is reached. That count is the smaller of the buffer length and what the stream has left from its current position. I keep the buffer length as the upper bound, as the present call does, so that a stream which already fills the request ends at the same position with the same header bytes. Simply comparing the return value with the requested length and throwing would be shorter, but it would reject short images and perfectly legal partial reads. Shortening the writes into `buffer` instead would change how much data the following code works on, which is a larger step than this problem needs.

If a read returns zero before the expected count is there, the stream is shorter than its own length claims. I throw the `FirmwareException` with the invalid image structure text and the input file name, because that is what the situation means to the user. The call sits inside the `DoOnce` block that holds the old speed limit, so the limit is put back, and the exception comes before the loop over the flashable files starts. An empty image expects zero bytes, so the helper does not throw for it and only clears the buffer.

A test should use a stream that returns a few bytes per read and pin that the header equals the start of the image and that the stream position matches a full read. A second case should fill the buffer with non-zero bytes, read a shorter image and expect zeros behind it. A third should use a stream whose reported length exceeds its data and expect the exception.

@@ -56,6 +56,27 @@
             public void Report(string value) => target.Report(Resources.TransferProgress_Reading);
         }
 
+        /// <summary>
+        /// Fills the header buffer with the bytes at the current position of the image.
+        /// </summary>
+        /// <remarks>A single read may return fewer bytes than requested, so reading continues until the header is complete.
+        /// If the image is shorter than the buffer, the bytes behind the image are set to zero.</remarks>
+        /// <param name="firmware">The stream containing the image.</param>
+        /// <param name="headerBuffer">The buffer to be filled.</param>
+        /// <exception cref="FirmwareException">The image ends before its reported length is reached.</exception>
+        void FillRawHeader(Stream firmware, byte[] headerBuffer) {
+            var expectedByteCount = (int)Math.Min(headerBuffer.Length, firmware.Length - firmware.Position);
+            var offset = 0;
+            while (offset < expectedByteCount) {
+                var readByteCount = firmware.Read(headerBuffer, offset, expectedByteCount - offset);
+                if (readByteCount == 0)
+                    throw new FirmwareException(Resources.TriacomStationFirmwareDownloader_InvalidImageFileStructure, InputFileName);
+                offset += readByteCount;
+            }
+            // The buffer may still hold bytes of an earlier image.
+            Array.Clear(headerBuffer, offset, headerBuffer.Length - offset);
+        }
+
         #endregion private methods
 
 
@@ -100,7 +121,8 @@
                     using (new DoOnce(abortSpeedLimit => Support.SpeedLimit = abortSpeedLimit, Support.SpeedLimit)) {
                         Support.SpeedLimit = AbortSpeedLimitHere;
                         firmware.Position = 0;
-                        firmware.Read(rawHeaderBuffer, 0, rawHeaderBuffer.Length);
+                        // The header is used as a whole below, so a partial read must not pass.
+                        FillRawHeader(firmware, rawHeaderBuffer);
                         marker = ReadNextSegment(rawHeaderBuffer, rawHeaderByteSize, out lastChunk);
                         buffer.Write(rawHeaderBuffer, 0, rawHeaderBuffer.Length);
                         foreach (var flashable in flashableFiles) {
